RectangleD accepts a negative width or height without complaint, and callers do build rectangles from two corners in no particular order. Such a rectangle then gives wrong answers: it contains no point at all, and whether it overlaps another depends on their relative size. Nothing warns of this, and there is no ready way to put it right.

Please let callers build a rectangle from any two opposite corners, check whether its edges are in order, and get an ordered equivalent of one they already have. Document the requirement. Existing constructors, tests and inflation must return exactly what they return today.

RectangleD stores an origin and a signed size, and nothing insists that the size be positive. FromMinMax subtracts the minimum from the maximum and trusts its argument order, so swapped arguments quietly produce negative extents. Left is simply X, so with a negative Width it is the larger horizontal edge. The type comment describes X/Y as the Left/Top corner and says nothing about this case.

This is not theoretical. One caller builds item bounds with the maximum longitude and latitude as the origin and minimum minus maximum as the size, which is negative whenever the two differ. Taxiway edge bounds are built from endpoint a to endpoint b, whose order probably follows how the edge was drawn. The scenery editor also copies a selection rectangle into a RectangleD, and whether that one can arrive with negative sizes still has to be checked.

Take corners (50, 40) and (30, 10), stored as X 50, Y 40, Width -20, Height -30. Contains(35, 20) asks for 50 <= 35 and fails, although the point lies well between the corners. In fact no x can satisfy both X <= x and x < X + Width when Width is negative, so the answer is false everywhere. The ordered form has X 30, Y 10, Width 20, Height 30; there 30 <= 35 < 50 and 10 <= 20 < 40 hold, and the point is inside.

The rectangle overlap test misbehaves less predictably. Against a small rectangle at (32, 12) sized 5 by 5, the first comparison is 32 < 30, so the result is false despite full overlap. Against one at (0, 0) sized 100 by 100, all four comparisons hold and the result is true. A large neighbour is found and a small one is missed, which is a hard symptom to trace back to a sign. After ordering, both give true.

I could make Contains and Intersects sort their edges on every call, but that changes results for rectangles already in circulation, and some caller may have settled around the present answers. Sorting in the constructor is worse: X and Width would no longer be what was passed in, and since the fields are public it would not hold anyway. So I make ordering something the caller asks for: FromCorners when building, Normalized for an existing value, and IsNormalized to check. The existing method bodies stay as they are.

Normalized returns a new value rather than changing the struct in place as Inflate does. Building exposes its Bounds through a property, and a mutating call on a struct property would alter a temporary copy and be lost without any error. Returning the result makes that mistake much harder and lets the call sit inline before a test.

For Normalized I take the smaller of X and X + Width as the new origin and the absolute value as the size, and likewise vertically. Routing it through FromMinMax would be shorter, but it would recompute the width as (X + Width) - X, which can differ from Width in the last bits. With the absolute value, an already ordered rectangle comes back with the same numbers. When an extent is flipped, the far edge is again a sum, so it may differ from the old X by rounding; that is acceptable here. FromCorners has only corners to start from, so it sorts them and hands over to FromMinMax.

The half-open rule needs a word. After ordering, it is the larger edge that is outside, whichever corner came first. In the example (30, 10) is contained and (50, 40) is not. Each axis is handled on its own, so one negative extent is enough to need ordering and only that axis moves. A zero extent counts as normalized, although such a rectangle still contains no point. Inflate deserves a comment too: inflating the example by 3 gives X 47 and Width -14, so the edges go from 50 and 30 to 47 and 33, which is inward.

Tests should pin that FromCorners gives the same rectangle for all four orderings of the example corners, and that Normalized turns (50, 40, -20, -30) into (30, 10, 20, 30). They should also cover one negative axis alone, an ordered rectangle with fractional values coming back unchanged, and IsNormalized for zero and negative sizes. A final check that Contains on the unordered rectangle still returns false guards the promise that existing results do not move. Switching individual callers over is a separate decision for each of them.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Double-precision counterpart of XNA's Rectangle: X/Y is the Left/Top corner and Y grows
     /// toward Bottom; the right and bottom edges are outside.
+    /// Width and Height are stored as given and may be negative, in which case Left/Top lie beyond
+    /// Right/Bottom. Contains and Intersects need ordered edges: build such a rectangle with
+    /// FromCorners, or order an existing one with Normalized.
     /// </summary>
     public struct RectangleD
     {
@@ -21,6 +24,12 @@
             Height = height;
         }
 
+        /// <summary>
+        /// True when neither Width nor Height is negative, so that Left does not exceed Right and
+        /// Top does not exceed Bottom. A zero extent counts as normalized.
+        /// </summary>
+        public bool IsNormalized { get { return Width >= 0 && Height >= 0; } }
+
         public double Left { get { return X; } }
 
         public double Right { get { return X + Width; } }
@@ -29,9 +38,23 @@
 
         public double Bottom { get { return Y + Height; } }
 
+        /// <summary>
+        /// The arguments are taken as already ordered; swapped ones give negative extents.
+        /// Use FromCorners when the order is not known.
+        /// </summary>
         public static RectangleD FromMinMax(double minX, double minY, double maxX, double maxY)
         {
             return new RectangleD(minX, minY, maxX - minX, maxY - minY);
+        }
+
+        /// <summary>
+        /// Normalized rectangle spanned by two opposite corners, given in any order. The larger
+        /// X and Y become the right and bottom edges and are outside, whichever corner they
+        /// came from.
+        /// </summary>
+        public static RectangleD FromCorners(double x1, double y1, double x2, double y2)
+        {
+            return FromMinMax(Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
         }
 
         public bool Contains(double x, double y)
@@ -39,6 +62,10 @@
             return X <= x && x < X + Width && Y <= y && y < Y + Height;
         }
 
+        /// <summary>
+        /// True when the two rectangles overlap; sharing only an edge does not count. Both have to
+        /// be normalized: with a negative extent on either side an overlap can be missed.
+        /// </summary>
         public bool Intersects(RectangleD value)
         {
             return value.Left < Right && Left < value.Right && value.Top < Bottom && Top < value.Bottom;
@@ -68,6 +95,21 @@
             return t0 <= t1;
         }
 
+        /// <summary>
+        /// Returns the rectangle covering the same area with non-negative Width and Height. This
+        /// one is left as it is, so the call is safe on a copy handed out by a property. An already
+        /// normalized rectangle comes back with the same values.
+        /// </summary>
+        public RectangleD Normalized()
+        {
+            return new RectangleD(Math.Min(X, X + Width), Math.Min(Y, Y + Height),
+                Math.Abs(Width), Math.Abs(Height));
+        }
+
+        /// <summary>
+        /// Moves every edge outward by the given amounts. Along a negative extent the edges move
+        /// inward instead, so normalize first if the order is not known.
+        /// </summary>
         public void Inflate(double horizontalAmount, double verticalAmount)
         {
             X -= horizontalAmount;
